The roller number can only reach a new value by counting up or down to it and replaying the Sign animation. Callers also need to show a value immediately, for instance when filling in a panel, with later rolls continuing from that value.

As the header comment says, the component counts from the shown value to a new one over ROLL_TIME seconds, and whenever RollToNum starts a roll it enables the component and replays Sign. That suits a gain or a spend, but not putting a known balance on screen. Callers such as the cash display pass their number with a maximum of 0 and have only that one entry point. If the label shows 100 and the target is 500, a quarter of the way through it reads 200, and 500 appears only when the time is up.

I add a second public method, SetNum, taking the same two arguments, rather than an extra parameter on RollToNum. The existing signature and its behaviour stay as they are for current callers, and the two intentions read differently at the call site. With SetNum(500, 0) the label reads 500 straight away. A following RollToNum(700, 0) counts from 500, while RollToNum(500, 0) falls into the existing check on endNum and max_num and does nothing.

The state needs care. A roll in progress has to be dropped, otherwise Update would overwrite the value on the next frame, so RollFlag goes false and the component is disabled. cur_num has to follow too, because it is the on-screen value a retargeted roll should start from, and a stale one would make the number jump. Marking isNotFirst records that a value has already been shown. The call can also come before Start, and disabling the component then delays Start, so SetNum works out slider_flag itself and the bar is filled along with the label.

I do not stop a Sign animation that is already playing, since cutting it off could leave it in a half-finished pose; SetNum just never starts one. A test should pin down the immediate label and slider values, a call in the middle of a roll, a call before Start, and a roll that follows SetNum and begins from the value it set.

@@ -3,6 +3,7 @@
  * to a new one over ROLL_TIME seconds. RollToNum sets the target, enables the component and
  * replays the Sign animation. Update then advances the number each frame and disables the
  * component once the time is up, leaving startNum at the reached value for the next roll.
+ * SetNum shows a value at once instead, and the next roll starts from it.
  */
 using UnityEngine;
 using System.Text;
@@ -56,6 +57,24 @@
                 this.enabled = false;
                 RollFlag = false;
             }
+        }
+    }
+    // Shows num without rolling or playing Sign, and cancels a roll in progress.
+    public void SetNum(int num,int m_num)
+    {
+        startNum = num;
+        cur_num = num;
+        endNum = num;
+        max_num = m_num;
+        isNotFirst = true;
+        RollFlag = false;
+        this.enabled = false;
+        SetLabel(num);
+        // Start may not have run yet, so the flag is worked out here as well.
+        slider_flag = slider != null;
+        if (slider_flag)
+        {
+            SetSlider(num, max_num);
         }
     }
     public void RollToNum(int num,int m_num)
